A user or domain group can be written as XML in two fixed ways: everything, or the four descriptive values. The short form gives no hint whether the entry is a domain group, so a consumer that needs that one fact must take the full form, which also carries the ID, the Sid and the site administrator flag. Let callers choose which groups of attributes go into the User element, with the site administrator and domain group flags selectable separately. The text produced by the existing full and brief properties must stay exactly as it is.

The class offers two renderings of the same object. Xml writes a User element with eight attributes: ID, Sid, Name, LoginName, Email, Notes, IsSiteAdmin and IsDomainGroup. XmlBrief writes a User element with only Name, LoginName, Email and Notes. Nothing lies between them, and both are properties, so a caller has no way to say what it wants.

The gap that hurts most is the domain group flag. An entry of this class can stand for a person or for a whole domain group, and the brief text looks the same for both. Whoever receives it has to guess from the name, or ask for the full text and accept the identifiers and the administrator flag as well. That is more than a short listing needs.

A concrete entry shows it. Take SpsId "7", Sid "S-1", Name "Sales", LoginName "DOM\sales", no Email, no Notes, not a site administrator, and a domain group. Today XmlBrief gives <User Name="Sales" LoginName="DOM\sales" Email="" Notes="" />. A person with the same four values gives exactly the same text. The full form does say IsDomainGroup="True", but only alongside ID="7", Sid="S-1" and IsSiteAdmin="False".

The quickest remedy would be to add IsDomainGroup to XmlBrief. I reject that because the brief text is an existing output, and whatever reads or stores it probably expects the four attributes it has now. A third property with five attributes would be safe, but it only moves the problem: the next consumer wants the ID without the flags, and a fourth property follows.

So I let the caller name the parts. A flags enumeration, MSOSPUserXmlParts, describes the groups, and a GetXml method takes a combination of them. Identity covers ID and Sid, Description covers the four values that XmlBrief writes, and SiteAdmin and DomainGroup each cover one flag. I keep those two apart on purpose: a listing that wants to mark groups has no reason to announce who administers the site, and one combined value would force that on it.

I stop at groups and do not offer one value per attribute. ID and Sid both serve to identify the entry, and the four descriptive values already travel together in the brief form. Eight separate switches would make the common calls long and would allow odd mixtures, such as Notes without a Name, that nobody has a clear use for.

For the Sales entry, GetXml with Description and DomainGroup combined gives <User Name="Sales" LoginName="DOM\sales" Email="" Notes="" IsDomainGroup="True" />. The matching person ends in IsDomainGroup="False", so the two are finally distinguishable. With Identity alone the result is <User ID="7" Sid="S-1" />.

The two properties then become the fixed selections they always were: Xml asks for All and XmlBrief asks for Description. I prefer that to leaving their bodies in place beside a third writer, because the attribute names and their order would otherwise live in three places and could drift apart. The order inside GetXml is the order of the full form: identifiers, description, administrator flag, group flag. Since Description is a contiguous stretch of it, the brief form comes out in its present order too. The order in which a caller combines the enumeration values has no influence.

The remaining details of the text carry over. There is still no call to WriteStartDocument, so the result is a bare element without an XML declaration, and the flags still go through bool.ToString, hence "True" and "False" with capitals. A selected value that is null still appears as an empty attribute, as Email does in the example, whereas an unselected part leaves no attribute at all. That difference is useful, because an empty Email means it is unset and a missing one means it was not asked for. Users built from the online user object are given null for Sid and Notes, so empty attributes are an ordinary case and not a rarity.

Two inputs sit at the edge. None yields an element with no attributes, <User />, which is a harmless and literal answer to the request, so I see no need to throw. A bit outside the defined values matches none of the tests and is simply ignored.

Reading deserves a thought, because partial text may be handed back to BuildSPUserFormXml. The header already says that this method fills in a missing Sid, so an element written without Identity comes back with the login name standing in for it. A caller could mistake that for a real identifier, and choosing parts makes the situation easier to reach. I leave the reading behaviour alone, since existing callers may rely on it, and put a comment on the node overload that says what to expect. An absent flag probably reads as false, but that depends on the attribute helper and still has to be checked, so the comment does not promise it.

Compatibility looks simple. Both properties keep their names and type, the new entry point is a method and so adds no state to the object, and the enumeration is a separate type. The comment at the top describes only the two fixed forms, so it gains a sentence about choosing the parts. The remark about the missing declaration and the flag spelling moves to the method, where the writing now happens.

A test should first pin the two existing texts literally for an entry with every value set and for one with null Email and Notes, so that routing them through one method cannot alter a character. It should then check Description with DomainGroup for a group and for a person, each flag on its own to prove they are independent, and None. Last, it should read back an element written with Description only and assert that Sid equals the login name, which fixes the behaviour that the new comment describes.

@@ -2,7 +2,8 @@
  * Represents a SharePoint user or domain group that is read from web-service XML and written back
  * as XML. BuildSPUserFormXml reads eight attributes of a node, fills in a missing Sid and passes
  * the values to the full constructor. Xml writes those same eight attribute names, while XmlBrief
- * writes only four descriptive ones.
+ * writes only four descriptive ones. GetXml writes the groups of attributes that the caller
+ * selects through MSOSPUserXmlParts.
  */
 using System;
 using System.Text;
@@ -14,6 +15,24 @@
 
 namespace Talnelio.Common.SP2013OnlineHandler
 {
+    /// <summary>
+    /// Groups of attributes that MSOSPUser.GetXml can write; the values may be combined.
+    /// </summary>
+    [Flags]
+    public enum MSOSPUserXmlParts
+    {
+        None = 0,
+        //ID and Sid
+        Identity = 1,
+        //Name, LoginName, Email and Notes
+        Description = 2,
+        //IsSiteAdmin
+        SiteAdmin = 4,
+        //IsDomainGroup
+        DomainGroup = 8,
+        All = Identity | Description | SiteAdmin | DomainGroup
+    }
+
     [Serializable]
     public class MSOSPUser : MSOSPSecurityEntity
     {
@@ -55,6 +74,10 @@
             return BuildSPUserFormXml(xmlDoc.DocumentElement);
         }
 
+        /// <summary>
+        /// Builds the user from the attributes of the node. For a node written without
+        /// MSOSPUserXmlParts.Identity the login name stands in for the missing Sid.
+        /// </summary>
         public static MSOSPUser BuildSPUserFormXml(XmlNode xmlNode)
         {
             string spsId = SPSRemoteUtils.GetNodeAttr(xmlNode, "ID");
@@ -79,25 +102,7 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                // Without WriteStartDocument the output is one User element with no XML
-                // declaration; bool.ToString writes the two flags as "True" or "False".
-                using (StringWriter sw = new StringWriter(stringBuilder))
-                    using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
-                    {
-                        xmlWriter.WriteStartElement("User");
-                        xmlWriter.WriteAttributeString("ID", SpsId);
-                        xmlWriter.WriteAttributeString("Sid", Sid);
-                        xmlWriter.WriteAttributeString("Name", Name);
-                        xmlWriter.WriteAttributeString("LoginName", LoginName);
-                        xmlWriter.WriteAttributeString("Email", Email);
-                        xmlWriter.WriteAttributeString("Notes", Notes);
-                        xmlWriter.WriteAttributeString("IsSiteAdmin", IsSiteCollectionAdmin.ToString());
-                        xmlWriter.WriteAttributeString("IsDomainGroup", IsDomainGroup.ToString());
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.Close();
-                    }
-                return stringBuilder.ToString();
+                return GetXml(MSOSPUserXmlParts.All);
             }
         }
 
@@ -107,20 +112,47 @@
             get
             {
                 // Writes only the four descriptive attributes, leaving out ID, Sid and both flags.
-                StringBuilder stringBuilder = new StringBuilder();
-                using (StringWriter sw = new StringWriter(stringBuilder))
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
+                return GetXml(MSOSPUserXmlParts.Description);
+            }
+        }
+
+        /// <summary>
+        /// Writes one User element that carries only the selected groups of attributes. A selected
+        /// value that is null is written as an empty attribute.
+        /// </summary>
+        public string GetXml(MSOSPUserXmlParts parts)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // Without WriteStartDocument the output is one User element with no XML
+            // declaration; bool.ToString writes the two flags as "True" or "False".
+            using (StringWriter sw = new StringWriter(stringBuilder))
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
+            {
+                xmlWriter.WriteStartElement("User");
+                if ((parts & MSOSPUserXmlParts.Identity) != 0)
                 {
-                    xmlWriter.WriteStartElement("User");
+                    xmlWriter.WriteAttributeString("ID", SpsId);
+                    xmlWriter.WriteAttributeString("Sid", Sid);
+                }
+                if ((parts & MSOSPUserXmlParts.Description) != 0)
+                {
                     xmlWriter.WriteAttributeString("Name", Name);
                     xmlWriter.WriteAttributeString("LoginName", LoginName);
                     xmlWriter.WriteAttributeString("Email", Email);
                     xmlWriter.WriteAttributeString("Notes", Notes);
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.Close();
                 }
-                return stringBuilder.ToString();
+                if ((parts & MSOSPUserXmlParts.SiteAdmin) != 0)
+                {
+                    xmlWriter.WriteAttributeString("IsSiteAdmin", IsSiteCollectionAdmin.ToString());
+                }
+                if ((parts & MSOSPUserXmlParts.DomainGroup) != 0)
+                {
+                    xmlWriter.WriteAttributeString("IsDomainGroup", IsDomainGroup.ToString());
+                }
+                xmlWriter.WriteEndElement();
+                xmlWriter.Close();
             }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
